The ball-spot test claims that an already known spot and a spot equal to the first one are "no new spot". It cannot catch either mistake, because the new-spot flag stays raised from the first discovery. The test should fail if a repeat or non-discovering lookup raises the flag or saves a spot.

The test clears HUDManager.Instance.NewSpot once, before the score-99 lookup. At score 100 it calls LevelSettings.GetBallPosition(0, 3) twice and then GetBallPosition(0, 0). After the second (0, 3) call it asserts Assert.True(HUDManager.Instance.NewSpot), and that value is true only because of the first call. The later "no new spot" case for (0, 0) checks only SPOTS_NUM. The challenge, survival and editor lookups that follow check only positions. Suppose GetBallPosition wrongly raised NewSpot on a repeat lookup, or on a spot whose position equals the first one. Every assertion would still pass, because the flag was never cleared in between. The same gap means the score-99 lookup is never checked for leaving the flag down.

For (0, 3) at score 100, the present test checks position (2, -4), "0.3.1," and a count of 1 only after both calls. Nothing separates the first call from the second. In the new version the first call must give those values with NewSpot true. Then the flag is cleared, and the second call must return the same position, leave "0.3.1," and 1 unchanged, and keep NewSpot false. For (0, 0) the present test checks only (-5.5, -4) and a count of 1. The new version also requires the stored string to stay "0.3.1," and NewSpot to stay false.

I considered calling the fresh-state setup again between cases. That would rebuild LevelSettings and lose the discovery the repeat case depends on. Clearing only the flag before the repeat lookup is the smallest step that makes every "not new" claim testable. For score 99 I check NewSpot and SPOTS_NUM, which must stay false and 0. I leave out a check on the stored string there, because the earlier lines already pin the count.

The check after the mode-specific lookups needs no extra reset. The flag is already false from the (0, 0) case, so one group of asserts after GameManager.LevelEditor is turned back off covers challenge, survival and editor together. Those asserts require the flag to stay false, the count to stay 1 and the string to stay "0.3.1,". The reload section at the end is unchanged.

@@ -160,19 +160,28 @@
 		TigerManager.Instance.CurrentMode = TigerManager.GameMode.HighScore;
 		HUDManager.Instance.NewSpot = false;
 
-		// Below 100 only the first spot.
+		// Below 100 only the first spot, and nothing is discovered.
 		HUDManager.Instance.CurrentScore = 99;
 		Assert.Equal(new Vector2(-5f, -4f), LevelSettings.GetBallPosition(0, 3));
+		Assert.Equal(0, PlayerPrefs.GetInt("SPOTS_NUM"));
+		Assert.False(HUDManager.Instance.NewSpot);
 		// At exactly 100 the second spot, discovered and saved once.
 		HUDManager.Instance.CurrentScore = 100;
 		Assert.Equal(new Vector2(2f, -4f), LevelSettings.GetBallPosition(0, 3));
+		Assert.Equal("0.3.1,", PlayerPrefs.GetString("SPOTS_DISCOVERED"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SPOTS_NUM"));
+		Assert.True(HUDManager.Instance.NewSpot);
+		// Asked again, the spot is known and not new.
+		HUDManager.Instance.NewSpot = false;
 		Assert.Equal(new Vector2(2f, -4f), LevelSettings.GetBallPosition(0, 3));
 		Assert.Equal("0.3.1,", PlayerPrefs.GetString("SPOTS_DISCOVERED"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SPOTS_NUM"));
-		Assert.True(HUDManager.Instance.NewSpot);
+		Assert.False(HUDManager.Instance.NewSpot);
 		// A second spot that is the first one is no new spot.
 		Assert.Equal(new Vector2(-5.5f, -4f), LevelSettings.GetBallPosition(0, 0));
-		Assert.Equal(1, PlayerPrefs.GetInt("SPOTS_NUM"));
+		Assert.Equal("0.3.1,", PlayerPrefs.GetString("SPOTS_DISCOVERED"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SPOTS_NUM"));
+		Assert.False(HUDManager.Instance.NewSpot);
 
 		// The challenge keeps the last spot; other modes use the first; the editor its fixed point.
 		TigerManager.Instance.CurrentMode = TigerManager.GameMode.InGameChallenge;
@@ -182,6 +191,10 @@
 		GameManager.LevelEditor = true;
 		Assert.Equal(new Vector2(-3f, -4f), LevelSettings.GetBallPosition(0, 3));
 		GameManager.LevelEditor = false;
+		// None of these finds, saves or counts a spot.
+		Assert.Equal("0.3.1,", PlayerPrefs.GetString("SPOTS_DISCOVERED"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SPOTS_NUM"));
+		Assert.False(HUDManager.Instance.NewSpot);
 
 		// Saved names come back as discovered; blanks and unknown names are skipped.
 		PlayerPrefs.SetString("SPOTS_DISCOVERED", "1.2.1,,9.9.9,");
